The pre-injection phase machine in TEST_PREINJECTION2 repeats the same steps in several places. Showing and releasing the operator prompt panel is written out twice. Starting the pump is written out three times. The rail-pressure band test is spelled out twice. The drive-rate bytes of ASKINJ are filled the same way for both injector types. The report window text and the end-of-test row marking are copied across the coding and non-coding paths.

A fix to any of these today has to be made several times over. Each shared step should exist once. The behaviour on the bench, the report rows and the result list must stay exactly as they are.

TEST_PREINJECTION2 is a four-phase switch on FASE_TEST, offset by NumericConstants.GetInt(2). Each call does the work of one phase. It is called over and over from the test control loop, so several duplicated blocks run many times per test. Most phases repeat long statement runs almost word for word, and that is the awkward part.

In phase 0 there are three MACHINE branches. Each ends with the same tail: set StatusLabel.Text from string 52596, make the label visible, call SetPumpCurrent, and advance FASE_TEST. Two of the branches also build the same prompt arrangement. They hide chart1, send the text to Form1.fm.SetMeggage, reparent Form1.fm.panel1 onto this.panel1 at the fixed location and size, and bring it to the front. Both then release it the same way once Form1.fm.responso turns true: clear the flag, give the panel back to Form1.fm, and blank the message.

The prompt code matters most here. The comment already warns that forgetting to clear responso makes the next prompt count as answered. That rule is now enforced in two separate copies.

I plan to pull out three small private methods. ShowPreinjectionPrompt takes the message text, hides the chart, sends the text and places the panel. ReleasePreinjectionPrompt clears responso, reparents the panel back and blanks the message. StartPreinjectionPressure sets the status label, starts the pump current and advances the phase.

The MACHINE branches keep their own differences:
- The first still sets VELOCITA1000RPM before it starts the pressure.
- The second still sets PRESSIONEDAOTTENERE only after the answer arrives.
- The third still sets PRESSIONEDAOTTENERE up front, because its prompt prints it, and still forces responso true when STEP_ATTUALE is not 0.

Inside these tails only the order of independent writes moves. In the second branch the pressure target is now assigned just before the status label instead of just after. In the third branch chart1 is now hidden after the message string is built rather than before. Neither write reads the other, so the visible outcome is the same.

Phase 1 tests rail pressure against a band of GetDouble(16) around PRESSIONEDAOTTENERE twice. The first test is strictly inside, with > and < joined by &&. The second is strictly outside, with < and > joined by ||. I am keeping both as separate predicates, IsPreinjectionRailInBand and IsPreinjectionRailOutOfBand, with exactly those strict operators. I am not writing one as the negation of the other.

The existing comment relies on that strictness. A presrail sitting exactly on an edge fails both tests and falls through to the quiet advance. With a target of 100 and a presrail of exactly 100 minus GetDouble(16), both predicates return false, today and after the change. Folding them into one predicate would silently send that edge case to the failure path. That is why I am not doing it.

Phase 2 fills ASKINJ differently for the two injector types, but four slots are shared:
- slot GetInt(8) gets GetInt(2);
- slot GetInt(9) gets HighVoltage scaled by GetFloat(60);
- slots GetInt(10) and GetInt(5) get the quotient and the remainder of the scaled InjectionRate.

These four statements move verbatim into WritePreinjectionRateBytes, and the existing comment on the quotient and remainder split moves with them. Each branch calls it where the four lines stood. So in the first branch the order stays: slots 6 and 7, the rate bytes, then the in-rush and hold bytes. The else branch keeps its own order in the same way.

The time splits by BASETEMPI and GetFloat(61) stay inline on purpose. Their arithmetic depends on the declared types of InRushTime, HoldTime and BASETEMPI. A helper with a fixed parameter type could change integer or float division, or round a byte differently. The same care applies to the MOSTRA_TEMPO_DI_APERTURA calls: CORREGGI_CICLIMACCHINA and PairCodec.SplitPair stay exactly where they are, between the hold bytes and the later slots.

Phase 3 has the most repetition. At the top it assigns stato_test and the LightSkyBlue back colour twice. The second pair only rewrites the same values, so I drop it.

The report row expression Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]] appears twelve times. I read riga_report once into a local row, right after the increment the existing comment describes, and index datatest with it.

That is only equivalent if nothing in the phase moves riga_report after the increment. The calls in between are ComputeOptimalRange and SetIxdalinValue. Their names point at the coding window and the coding value, so they probably leave the report index alone. I still want to check both before relying on it.

The valori_nominali and valori_test pair is written twice, identically. Both paths report the sogliamin to sogliamax window, as the existing comment says. That pair becomes WritePreinjectionReportWindow(row).

The inclusive window test compares the result cast to double against two limits, in two places. I am turning it into IsPreinjectionResultWithin. It takes the limits as doubles, and the callers keep their explicit casts of sogliamin, sogliamax, ottimalemin and ottimalemax. That keeps the comparison identical to the present one, >= on the low side and <= on the high side.

A sogliamin of 38, a sogliamax of 42 and a result of exactly 42 still pass. Column 7 of the result list gets string 52648, and the row's esito gets 52651.

The end of a test is written three times: the coding pass, the coding fail and the non-coding finish. Each sets stato_test to 52676, the LightSkyBlue colour, column 6 with the formatted fluxinj, and STEP_ATTUALE to GetInt(1). All of that becomes FinishPreinjectionRow.

The two coding outcomes also differ only in the string, 52624 or 52621, which goes both into column 8 and into the row's esito. So I compute whether coding is possible once, still after ComputeOptimalRange may have changed the window. I set CODING_IMPOSSIBLE only when it is not possible, call FinishPreinjectionRow, then write the chosen string to both places.

Here is a coding example. Take a nominal of 40, a CodingFlowRange of 2 that selects the absolute window of 38 to 42, and a measured 37.5. The result is outside the window. Today this sets CODING_IMPOSSIBLE, marks the row finished and writes 52621 to column 8 and to esito. After the change it does the same, in a different order: the flag is set before the row is marked instead of between two of the UI writes.

Some things stay untouched:
- the ottimalemin and ottimalemax computation;
- the clamping of IMA_DELTA5 and its marker string 52628 in codifica;
- the call to SetIxdalinValue with the clamped delta;
- the final reset of FASE_TEST to GetInt(2).

The helper names carry a Preinjection prefix because the class is partial and spread over several files. That makes a clash with an existing member less likely. They are all private, so the TestControl caller sees nothing new. It still calls TEST_PREINJECTION2 with no arguments, and the method keeps its name and signature.

A test should pin down a few things:
- A presrail exactly on a band edge advances FASE_TEST without calling DISATTIVAZIONE_TEST.
- A result equal to sogliamax passes.
- A coding result outside the window sets CODING_IMPOSSIBLE and writes 52621 to both column 8 and esito of the newly incremented row.
- After a prompt is answered, responso is false again and panel1 belongs to Form1.fm.

@@ -63,36 +63,23 @@
 				{
 					Form1.PRESSIONEDAOTTENERE = Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].SettedPressure;
 					this.VELOCITA1000RPM = (NumericConstants.GetInt(2) != 0);
-					this.StatusLabel.Text = EmbeddedStringTable.LookupString(52596);
-					this.StatusLabel.Visible = (NumericConstants.GetInt(2) != 0);
-					this.SetPumpCurrent();
-					this.FASE_TEST += NumericConstants.GetInt(2);
+					this.StartPreinjectionPressure();
 				}
 				// This branch runs on every call while the phase is current. It moves
 				// Form1.fm.panel1 onto this form with the speed prompt, and it waits until
 				// Form1.fm.responso becomes true.
 				if (Form1.MACHINE.ToUpper() == EmbeddedStringTable.LookupString(52590))
 				{
-					this.chart1.Visible = (NumericConstants.GetInt(1) != 0);
 					string text = EmbeddedStringTable.LookupString(52582) + Form1.VELOCITA.ToString() + EmbeddedStringTable.LookupString(52561);
-					Form1.fm.SetMeggage(text);
-					Form1.fm.panel1.Parent = this.panel1;
-					Form1.fm.panel1.Location = new Point(NumericConstants.GetInt(531), NumericConstants.GetInt(44));
-					Form1.fm.panel1.Size = new Size(NumericConstants.GetInt(545), NumericConstants.GetInt(355));
-					Form1.fm.panel1.BringToFront();
+					this.ShowPreinjectionPrompt(text);
 					// Once answered, the flag is cleared and the panel goes back to Form1.fm.
 					// Without clearing the flag, the next prompt would be taken as already
 					// answered.
 					if (Form1.fm.responso)
 					{
-						Form1.fm.responso = (NumericConstants.GetInt(1) != 0);
-						Form1.fm.panel1.Parent = Form1.fm;
-						Form1.fm.SetMeggage("");
-						this.StatusLabel.Text = EmbeddedStringTable.LookupString(52596);
-						this.StatusLabel.Visible = (NumericConstants.GetInt(2) != 0);
+						this.ReleasePreinjectionPrompt();
 						Form1.PRESSIONEDAOTTENERE = Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].SettedPressure;
-						this.SetPumpCurrent();
-						this.FASE_TEST += NumericConstants.GetInt(2);
+						this.StartPreinjectionPressure();
 					}
 				}
 				if (Form1.MACHINE.ToUpper() == EmbeddedStringTable.LookupString(52558))
@@ -103,7 +90,6 @@
 					// without waiting for the operator.
 					if (this.STEP_ATTUALE == 0)
 					{
-						this.chart1.Visible = (NumericConstants.GetInt(1) != 0);
 						string[] parts = new string[NumericConstants.GetInt(9)];
 						parts[NumericConstants.GetInt(1)] = EmbeddedStringTable.LookupString(52582);
 						parts[NumericConstants.GetInt(2)] = Form1.VELOCITA.ToString();
@@ -111,11 +97,7 @@
 						parts[NumericConstants.GetInt(7)] = Form1.PRESSIONEDAOTTENERE.ToString(EmbeddedStringTable.LookupString(52522));
 						parts[NumericConstants.GetInt(8)] = EmbeddedStringTable.LookupString(52516);
 						string text2 = string.Concat(parts);
-						Form1.fm.SetMeggage(text2);
-						Form1.fm.panel1.Parent = this.panel1;
-						Form1.fm.panel1.Location = new Point(NumericConstants.GetInt(531), NumericConstants.GetInt(44));
-						Form1.fm.panel1.Size = new Size(NumericConstants.GetInt(545), NumericConstants.GetInt(355));
-						Form1.fm.panel1.BringToFront();
+						this.ShowPreinjectionPrompt(text2);
 					}
 					else
 					{
@@ -123,13 +105,8 @@
 					}
 					if (Form1.fm.responso)
 					{
-						Form1.fm.responso = (NumericConstants.GetInt(1) != 0);
-						Form1.fm.panel1.Parent = Form1.fm;
-						Form1.fm.SetMeggage("");
-						this.StatusLabel.Text = EmbeddedStringTable.LookupString(52596);
-						this.StatusLabel.Visible = (NumericConstants.GetInt(2) != 0);
-						this.SetPumpCurrent();
-						this.FASE_TEST += NumericConstants.GetInt(2);
+						this.ReleasePreinjectionPrompt();
+						this.StartPreinjectionPressure();
 					}
 				}
 				break;
@@ -140,7 +117,7 @@
 				Form1.TimeCounters.test_iniettori += NumericConstants.GetInt(2);
 				// The phase advances when rail pressure lies strictly inside a band of
 				// GetDouble(16) around PRESSIONEDAOTTENERE.
-				if (Form1.storagedata.presrail > Form1.PRESSIONEDAOTTENERE - NumericConstants.GetDouble(16) && Form1.storagedata.presrail < Form1.PRESSIONEDAOTTENERE + NumericConstants.GetDouble(16))
+				if (this.IsPreinjectionRailInBand())
 				{
 					this.FASE_TEST += NumericConstants.GetInt(2);
 					break;
@@ -153,7 +130,7 @@
 					break;
 				}
 				// The test is stopped with DISATTIVAZIONE_TEST before the message box appears.
-				if (Form1.storagedata.presrail < Form1.PRESSIONEDAOTTENERE - NumericConstants.GetDouble(16) || Form1.storagedata.presrail > Form1.PRESSIONEDAOTTENERE + NumericConstants.GetDouble(16))
+				if (this.IsPreinjectionRailOutOfBand())
 				{
 					this.stato_test[this.INDICE_TEST] = EmbeddedStringTable.LookupString(52513);
 					this.StatusLabel.Visible = (NumericConstants.GetInt(1) != 0);
@@ -181,13 +158,7 @@
 					{
 						Form1.ASKINJ[NumericConstants.GetInt(7)] = (byte)NumericConstants.GetInt(0);
 					}
-					Form1.ASKINJ[NumericConstants.GetInt(8)] = (byte)NumericConstants.GetInt(2);
-					Form1.ASKINJ[NumericConstants.GetInt(9)] = (byte)(Form1.datiiniettore[this.INIETTORE_DA_TESTARE].HighVoltage * NumericConstants.GetFloat(60));
-					// Each value is split into two bytes by the same divisor, with the quotient in
-					// one slot and the remainder in another. With a divisor d, a scaled rate v
-					// gives v / d here and v % d in the next slot.
-					Form1.ASKINJ[NumericConstants.GetInt(10)] = (byte)(Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].InjectionRate * NumericConstants.GetInt(9) / NumericConstants.GetInt(4));
-					Form1.ASKINJ[NumericConstants.GetInt(5)] = (byte)(Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].InjectionRate * NumericConstants.GetInt(9) % NumericConstants.GetInt(4));
+					this.WritePreinjectionRateBytes();
 					// Times are first converted into BASETEMPI units and then split by
 					// GetFloat(61) into a high part and a remainder part. The cast to byte
 					// truncates the fractional quotient.
@@ -210,10 +181,7 @@
 				{
 					Form1.ASKINJ[NumericConstants.GetInt(6)] = (byte)NumericConstants.GetInt(15);
 					Form1.ASKINJ[NumericConstants.GetInt(7)] = (byte)NumericConstants.GetInt(6);
-					Form1.ASKINJ[NumericConstants.GetInt(8)] = (byte)NumericConstants.GetInt(2);
-					Form1.ASKINJ[NumericConstants.GetInt(9)] = (byte)(Form1.datiiniettore[this.INIETTORE_DA_TESTARE].HighVoltage * NumericConstants.GetFloat(60));
-					Form1.ASKINJ[NumericConstants.GetInt(10)] = (byte)(Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].InjectionRate * NumericConstants.GetInt(9) / NumericConstants.GetInt(4));
-					Form1.ASKINJ[NumericConstants.GetInt(5)] = (byte)(Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].InjectionRate * NumericConstants.GetInt(9) % NumericConstants.GetInt(4));
+					this.WritePreinjectionRateBytes();
 					Form1.ASKINJ[NumericConstants.GetInt(0)] = (byte)(Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].HoldTime / Form1.BASETEMPI / NumericConstants.GetFloat(61));
 					Form1.ASKINJ[NumericConstants.GetInt(11)] = (byte)(Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].HoldTime / Form1.BASETEMPI % NumericConstants.GetFloat(61));
 					if (this.MOSTRA_TEMPO_DI_APERTURA[this.INIETTORE_DA_TESTARE])
@@ -244,8 +212,6 @@
 					this.ResultList.Items[this.INDICE_TEST].BackColor = Color.LightSkyBlue;
 					this.StatusLabel.Visible = (NumericConstants.GetInt(1) != 0);
 					Form1.PCINFO1.bit0 = (NumericConstants.GetInt(1) != 0);
-					this.stato_test[this.INDICE_TEST] = EmbeddedStringTable.LookupString(52676);
-					this.ResultList.Items[this.INDICE_TEST].BackColor = Color.LightSkyBlue;
 					this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE] = Form1.storagedata.fluxinj;
 					this.ResultList.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = Form1.storagedata.fluxinj.ToString(EmbeddedStringTable.LookupString(52364));
 					if (this.STEP_ATTUALE == NumericConstants.GetInt(2))
@@ -257,22 +223,22 @@
 					// The row index is incremented before any field is written, so this test fills
 					// a fresh report row after the previous one.
 					Form1.riga_report[this.INIETTORE_DA_TESTARE] += NumericConstants.GetInt(2);
-					Form1.datatest[this.INIETTORE_DA_TESTARE, Form1.riga_report[this.INIETTORE_DA_TESTARE]].nometest = EmbeddedStringTable.LookupString(52669);
+					int row = Form1.riga_report[this.INIETTORE_DA_TESTARE];
+					Form1.datatest[this.INIETTORE_DA_TESTARE, row].nometest = EmbeddedStringTable.LookupString(52669);
 					if (!this.CODIFICA_INJ[this.INIETTORE_DA_TESTARE])
 					{
-						Form1.datatest[this.INIETTORE_DA_TESTARE, Form1.riga_report[this.INIETTORE_DA_TESTARE]].valori_nominali = this.sogliamin.ToString(EmbeddedStringTable.LookupString(52364)) + EmbeddedStringTable.LookupString(52652) + this.sogliamax.ToString(EmbeddedStringTable.LookupString(52364)) + EmbeddedStringTable.LookupString(52360);
-						Form1.datatest[this.INIETTORE_DA_TESTARE, Form1.riga_report[this.INIETTORE_DA_TESTARE]].valori_test = this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].ToString(EmbeddedStringTable.LookupString(52364)) + EmbeddedStringTable.LookupString(52360);
+						this.WritePreinjectionReportWindow(row);
 						// Both limits are inclusive. A result equal to sogliamin or sogliamax
 						// passes.
-						if ((double)this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE] >= (double)this.sogliamin && (double)this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE] <= (double)this.sogliamax)
+						if (this.IsPreinjectionResultWithin((double)this.sogliamin, (double)this.sogliamax))
 						{
 							this.ResultList.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(7)].Text = EmbeddedStringTable.LookupString(52648);
-							Form1.datatest[this.INIETTORE_DA_TESTARE, Form1.riga_report[this.INIETTORE_DA_TESTARE]].esito = EmbeddedStringTable.LookupString(52651);
+							Form1.datatest[this.INIETTORE_DA_TESTARE, row].esito = EmbeddedStringTable.LookupString(52651);
 						}
 						else
 						{
 							this.ResultList.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(7)].Text = EmbeddedStringTable.LookupString(52640);
-							Form1.datatest[this.INIETTORE_DA_TESTARE, Form1.riga_report[this.INIETTORE_DA_TESTARE]].esito = EmbeddedStringTable.LookupString(52637);
+							Form1.datatest[this.INIETTORE_DA_TESTARE, row].esito = EmbeddedStringTable.LookupString(52637);
 						}
 					}
 					// The delta is nominal minus measured, so a low flow gives a positive delta. A
@@ -280,7 +246,7 @@
 					this.IMA_DELTA5 = Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].NominalFlow - this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE];
 					if (this.CODIFICA_INJ[this.INIETTORE_DA_TESTARE])
 					{
-						Form1.datatest[this.INIETTORE_DA_TESTARE, Form1.riga_report[this.INIETTORE_DA_TESTARE]].codifica = this.IMA_DELTA5.ToString(EmbeddedStringTable.LookupString(52364));
+						Form1.datatest[this.INIETTORE_DA_TESTARE, row].codifica = this.IMA_DELTA5.ToString(EmbeddedStringTable.LookupString(52364));
 						// When CodingFlowRange is above GetFloat(19), the coding window is
 						// NominalFlow plus or minus CodingFlowRange; for example, 40 and 2 give 38
 						// to 42. Otherwise the window is built the same way as the relative window
@@ -300,15 +266,14 @@
 						// The report's nominal column shows the sogliamin to sogliamax window even
 						// in coding mode, not the ottimalemin to ottimalemax window used for
 						// judging below.
-						Form1.datatest[this.INIETTORE_DA_TESTARE, Form1.riga_report[this.INIETTORE_DA_TESTARE]].valori_nominali = this.sogliamin.ToString(EmbeddedStringTable.LookupString(52364)) + EmbeddedStringTable.LookupString(52652) + this.sogliamax.ToString(EmbeddedStringTable.LookupString(52364)) + EmbeddedStringTable.LookupString(52360);
-						Form1.datatest[this.INIETTORE_DA_TESTARE, Form1.riga_report[this.INIETTORE_DA_TESTARE]].valori_test = this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].ToString(EmbeddedStringTable.LookupString(52364)) + EmbeddedStringTable.LookupString(52360);
+						this.WritePreinjectionReportWindow(row);
 						// The delta is clamped to plus or minus CodingFlowRange only when the
 						// absolute coding window is in use. The report text keeps the unclamped
 						// value plus a marker. With CodingFlowRange 2 and a delta of 3.1, the
 						// report shows 3.1 and SetIxdalinValue receives 2.
 						if (Math.Abs(this.IMA_DELTA5) > Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].CodingFlowRange && Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].CodingFlowRange > NumericConstants.GetFloat(19))
 						{
-							Form1.datatest[this.INIETTORE_DA_TESTARE, Form1.riga_report[this.INIETTORE_DA_TESTARE]].codifica = this.IMA_DELTA5.ToString(EmbeddedStringTable.LookupString(52364)) + EmbeddedStringTable.LookupString(52628);
+							Form1.datatest[this.INIETTORE_DA_TESTARE, row].codifica = this.IMA_DELTA5.ToString(EmbeddedStringTable.LookupString(52364)) + EmbeddedStringTable.LookupString(52628);
 							this.ComputeOptimalRange();
 							// The sign of the clamp follows the sign of the delta as judged
 							// against GetFloat(8).
@@ -323,42 +288,29 @@
 						}
 						else
 						{
-							Form1.datatest[this.INIETTORE_DA_TESTARE, Form1.riga_report[this.INIETTORE_DA_TESTARE]].codifica = this.IMA_DELTA5.ToString(EmbeddedStringTable.LookupString(52364));
+							Form1.datatest[this.INIETTORE_DA_TESTARE, row].codifica = this.IMA_DELTA5.ToString(EmbeddedStringTable.LookupString(52364));
 						}
 						// SetIxdalinValue receives the delta after any clamping. The report's
 						// codifica text keeps the raw delta.
 						this.SetIxdalinValue(this.IMA_DELTA5);
 						// A result outside the coding window sets CODING_IMPOSSIBLE for this
 						// injector but still finishes the test. STEP_ATTUALE is reset on both
-						// paths.
-						if ((double)this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE] >= (double)this.ottimalemin && (double)this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE] <= (double)this.ottimalemax)
-						{
-							this.stato_test[this.INDICE_TEST] = EmbeddedStringTable.LookupString(52676);
-							this.ResultList.Items[this.INDICE_TEST].BackColor = Color.LightSkyBlue;
-							this.ResultList.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = Form1.storagedata.fluxinj.ToString(EmbeddedStringTable.LookupString(52364));
-							this.STEP_ATTUALE = NumericConstants.GetInt(1);
-							this.ResultList.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(8)].Text = EmbeddedStringTable.LookupString(52624);
-							Form1.datatest[this.INIETTORE_DA_TESTARE, Form1.riga_report[this.INIETTORE_DA_TESTARE]].esito = EmbeddedStringTable.LookupString(52624);
-						}
-						else
-						{
-							this.stato_test[this.INDICE_TEST] = EmbeddedStringTable.LookupString(52676);
-							this.ResultList.Items[this.INDICE_TEST].BackColor = Color.LightSkyBlue;
+						// paths, and the same outcome text goes to the list and the report.
+						bool codingPossible = this.IsPreinjectionResultWithin((double)this.ottimalemin, (double)this.ottimalemax);
+						if (!codingPossible)
+						{
 							this.CODING_IMPOSSIBLE[this.INIETTORE_DA_TESTARE] = (NumericConstants.GetInt(2) != 0);
-							this.ResultList.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = Form1.storagedata.fluxinj.ToString(EmbeddedStringTable.LookupString(52364));
-							this.STEP_ATTUALE = NumericConstants.GetInt(1);
-							this.ResultList.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(8)].Text = EmbeddedStringTable.LookupString(52621);
-							Form1.datatest[this.INIETTORE_DA_TESTARE, Form1.riga_report[this.INIETTORE_DA_TESTARE]].esito = EmbeddedStringTable.LookupString(52621);
-						}
+						}
+						this.FinishPreinjectionRow();
+						string outcome = codingPossible ? EmbeddedStringTable.LookupString(52624) : EmbeddedStringTable.LookupString(52621);
+						this.ResultList.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(8)].Text = outcome;
+						Form1.datatest[this.INIETTORE_DA_TESTARE, row].esito = outcome;
 					}
 					// This branch handles the non-coding finish: it resets STEP_ATTUALE and shows
 					// the measured flow. The pass or fail text was already written above.
 					if (!this.CODIFICA_INJ[this.INIETTORE_DA_TESTARE])
 					{
-						this.stato_test[this.INDICE_TEST] = EmbeddedStringTable.LookupString(52676);
-						this.ResultList.Items[this.INDICE_TEST].BackColor = Color.LightSkyBlue;
-						this.STEP_ATTUALE = NumericConstants.GetInt(1);
-						this.ResultList.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = Form1.storagedata.fluxinj.ToString(EmbeddedStringTable.LookupString(52364));
+						this.FinishPreinjectionRow();
 					}
 					// FASE_TEST is set back to GetInt(2), which selects case 0 on the next call,
 					// so the same test sequence can start again for the next step.
@@ -369,5 +321,84 @@
 				break;
 			}
 		}
+
+		// Shows Form1.fm's prompt panel on this form with the given text and hides the chart
+		// while the operator is asked.
+		private void ShowPreinjectionPrompt(string text)
+		{
+			this.chart1.Visible = (NumericConstants.GetInt(1) != 0);
+			Form1.fm.SetMeggage(text);
+			Form1.fm.panel1.Parent = this.panel1;
+			Form1.fm.panel1.Location = new Point(NumericConstants.GetInt(531), NumericConstants.GetInt(44));
+			Form1.fm.panel1.Size = new Size(NumericConstants.GetInt(545), NumericConstants.GetInt(355));
+			Form1.fm.panel1.BringToFront();
+		}
+
+		// Clears the answered flag and gives the prompt panel back to Form1.fm. Without
+		// clearing the flag, the next prompt would be taken as already answered.
+		private void ReleasePreinjectionPrompt()
+		{
+			Form1.fm.responso = (NumericConstants.GetInt(1) != 0);
+			Form1.fm.panel1.Parent = Form1.fm;
+			Form1.fm.SetMeggage("");
+		}
+
+		// Shows the pressure status, starts the pump current and moves on to the settling
+		// phase.
+		private void StartPreinjectionPressure()
+		{
+			this.StatusLabel.Text = EmbeddedStringTable.LookupString(52596);
+			this.StatusLabel.Visible = (NumericConstants.GetInt(2) != 0);
+			this.SetPumpCurrent();
+			this.FASE_TEST += NumericConstants.GetInt(2);
+		}
+
+		// Strictly inside the band of GetDouble(16) around PRESSIONEDAOTTENERE.
+		private bool IsPreinjectionRailInBand()
+		{
+			return Form1.storagedata.presrail > Form1.PRESSIONEDAOTTENERE - NumericConstants.GetDouble(16) && Form1.storagedata.presrail < Form1.PRESSIONEDAOTTENERE + NumericConstants.GetDouble(16);
+		}
+
+		// Strictly outside the same band. A value exactly on an edge is neither inside nor
+		// outside.
+		private bool IsPreinjectionRailOutOfBand()
+		{
+			return Form1.storagedata.presrail < Form1.PRESSIONEDAOTTENERE - NumericConstants.GetDouble(16) || Form1.storagedata.presrail > Form1.PRESSIONEDAOTTENERE + NumericConstants.GetDouble(16);
+		}
+
+		// Fills the ASKINJ slots that both injector types share.
+		private void WritePreinjectionRateBytes()
+		{
+			Form1.ASKINJ[NumericConstants.GetInt(8)] = (byte)NumericConstants.GetInt(2);
+			Form1.ASKINJ[NumericConstants.GetInt(9)] = (byte)(Form1.datiiniettore[this.INIETTORE_DA_TESTARE].HighVoltage * NumericConstants.GetFloat(60));
+			// Each value is split into two bytes by the same divisor, with the quotient in
+			// one slot and the remainder in another. With a divisor d, a scaled rate v
+			// gives v / d here and v % d in the next slot.
+			Form1.ASKINJ[NumericConstants.GetInt(10)] = (byte)(Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].InjectionRate * NumericConstants.GetInt(9) / NumericConstants.GetInt(4));
+			Form1.ASKINJ[NumericConstants.GetInt(5)] = (byte)(Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].InjectionRate * NumericConstants.GetInt(9) % NumericConstants.GetInt(4));
+		}
+
+		// Writes the sogliamin to sogliamax window and the measured flow into the report row.
+		private void WritePreinjectionReportWindow(int row)
+		{
+			Form1.datatest[this.INIETTORE_DA_TESTARE, row].valori_nominali = this.sogliamin.ToString(EmbeddedStringTable.LookupString(52364)) + EmbeddedStringTable.LookupString(52652) + this.sogliamax.ToString(EmbeddedStringTable.LookupString(52364)) + EmbeddedStringTable.LookupString(52360);
+			Form1.datatest[this.INIETTORE_DA_TESTARE, row].valori_test = this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].ToString(EmbeddedStringTable.LookupString(52364)) + EmbeddedStringTable.LookupString(52360);
+		}
+
+		// Both limits are inclusive.
+		private bool IsPreinjectionResultWithin(double min, double max)
+		{
+			double value = (double)this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE];
+			return value >= min && value <= max;
+		}
+
+		// Marks the list row as finished, shows the measured flow and resets STEP_ATTUALE.
+		private void FinishPreinjectionRow()
+		{
+			this.stato_test[this.INDICE_TEST] = EmbeddedStringTable.LookupString(52676);
+			this.ResultList.Items[this.INDICE_TEST].BackColor = Color.LightSkyBlue;
+			this.ResultList.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = Form1.storagedata.fluxinj.ToString(EmbeddedStringTable.LookupString(52364));
+			this.STEP_ATTUALE = NumericConstants.GetInt(1);
+		}
 	}
 }
